Portrait configs miscount async loads when they are unloaded while a load is still in flight. `UnloadTextures` resets the pending count to zero, but the outstanding callback still decrements it later. The count then sits at -1 and `IsFinishAsyncLoading` never turns true, so a loop that waits on it after an unload spins forever. The same late callback can also end the wait for a newer load early. A prefab that arrives after the unload stays loaded.

An unload should cleanly end the loads already started. Their late callbacks must not disturb later loads or undo the unload. Callers also need a way to know when no late arrivals remain.

Today the async state of a portrait config is a single integer. `LoadTexturesAsync` increments `_asyncLoadingCount` when the resource manager accepts the request. `OnTextureLoaded` decrements it once per callback. `IsFinishAsyncLoading` reports whether the count equals zero. `UnloadTextures` releases every binder, unloads the prefab and sets the count back to zero. Nothing ties a callback to the load it belongs to. Any callback that comes back decrements whatever the count is at that moment.

This breaks whenever an unload overtakes an async load. Take one call to `LoadTexturesAsync`, which leaves the count at 1. `UnLoadPortraitConfig` then runs before the callback, and the count is set to 0. When the callback finally arrives, the count becomes -1. The check is `_asyncLoadingCount == 0`, not `<= 0`, so `IsFinishAsyncLoading` is false from then on. The program has a memory optimizer that does exactly this sequence: it starts an async load, waits, unloads all portrait configs, then waits again on `IsFinishAsyncLoading`. That second wait hangs if the unload lands while a request is still in flight.

The reverse case is just as wrong. Suppose a load is started (count 1), an unload follows (count 0), and a new async load is started (count 1). The callback of the first request then arrives and brings the count to 0. `IsFinishAsyncLoading` reports success although the request the caller is actually waiting for has not finished. Neither outcome depends on timing quirks of the manager; both follow from the arithmetic of one shared counter.

There is also a memory side. `UnloadTextures` calls `UnloadPrefab` immediately, but a request that was already queued can still complete afterwards. The prefab it brings back then stays loaded, although the caller explicitly asked for everything to be dropped. Because the callback only touches the counter, nothing notices this.

The root cause is that a callback cannot tell whether it belongs to the current load or to one that has since been abandoned. I want to give every async request that knowledge. I will keep a load generation number that `UnloadTextures` raises. `LoadTexturesAsync` captures the current value in a local. It passes a lambda to `LoadPrefabAsync` that forwards the prefab, the captured generation and the param to `OnTextureLoaded`. The callback is already passed as a method group taking an `Object` and an `object`, so the delegate type must take two parameters. A two-parameter lambda therefore converts to it without knowing the delegate's name.

I considered a simpler patch: clamp the count at zero, or compare with `<= 0`. That cures the hang but not the second case. A stale callback would still finish a newer load early, and the late prefab would still stay loaded. Clamping in the callback also breaks a quieter case. If the manager fires the callback synchronously inside `LoadPrefabAsync`, the present ordering briefly produces -1 and then 0 when the increment follows. With a clamp, that would end at 1 and never finish. So I keep the decrement unclamped for the current generation, and I keep the existing order of counting only after acceptance.

I also considered passing the generation through the callback's `param` argument. But I don't know whether `LoadPrefabAsync` has an overload that forwards a param, and the call site never uses one. A captured local works with the exact call the file already makes.

In `UnloadTextures`, whatever is still pending moves into a separate `_staleLoadingCount`, and the current count goes back to zero as before. The generation is raised and the prefab is marked as no longer wanted. A callback whose captured generation differs from `_loadGeneration` goes to a new `OnStaleTextureLoaded`. That method lowers the stale count, guarded so it cannot go below zero. If a prefab came back and no newer load has asked for it since, it calls `UnloadPrefab` again so the unload holds. A current-generation callback decrements `_asyncLoadingCount` exactly as today.

"Asked for it since" needs its own state, because the generation alone cannot tell a later load apart. That is `_prefabRequested`. `LoadTextures` sets it before its synchronous `LoadPrefab`. `LoadTexturesAsync` sets it when the manager accepts the request. `UnloadTextures` clears it. So a late callback from an abandoned load never unloads a prefab that a sync or async load has requested again. Without this, the abandoned callback would pull the prefab out from under the newer load. I set the flag after acceptance in the async path so a rejected request does not mark the prefab as wanted.

The meaning of `IsFinishAsyncLoading` stays "no request of the current generation is outstanding". Right after an unload it is true, just as it is today when the count is reset. The memory optimizer's second wait loop therefore returns as it does now, except that it can no longer hang. I deliberately do not fold stale requests into that property. If the manager drops queued requests on `UnloadPrefab` without calling back, which is probably possible, waiting for them would hang in a new way.

For callers that do want to know that no late prefab can still arrive, I add `IsFinishStaleLoading`. It is true when the stale count is zero. It can be polled after an unload, like the existing property, but it is opt-in.

Walking through the examples with the new state makes this concrete. Load once: generation 0, count 1, `_prefabRequested` true. Unload: stale 1, count 0, generation 1, `_prefabRequested` false. The callback arrives carrying generation 0, which differs from 1. Stale drops to 0, and because the prefab is no longer wanted it is unloaded again. The count stays 0, so `IsFinishAsyncLoading` stays true. For the overtaking case, a second load after the unload leaves the count at 1 under generation 1 and sets `_prefabRequested`. The old callback only lowers the stale count and leaves the prefab alone. `IsFinishAsyncLoading` turns true only when the generation-1 callback arrives.

Some edges remain. Repeated unloads with several stale requests accumulate in the stale count, and each late prefab triggers its own `UnloadPrefab`. Whether the manager counts references per load or per name still has to be checked, but a second unload of an already unloaded name is probably harmless there. The `prefab != null` check means a failed late load does not cause a needless unload. A config that is disabled keeps its counters. It simply drops out of `ConfigsList`, as today. The class summary comment and the comment in `LoadTexturesAsync` about who decrements the count need to describe generations now, so I rewrite both.

A test should pin down four things. First, load, unload, then a late callback leaves `IsFinishAsyncLoading` true and `IsFinishStaleLoading` true, and the prefab unloaded. Second, load, unload, load, then the old callback leaves `IsFinishAsyncLoading` false until the new callback, and does not unload the prefab. Third, a synchronous callback inside `LoadPrefabAsync` still ends with the load finished. Fourth, a sync `LoadTextures` after an unload protects the prefab from a late async callback.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Instances register themselves while enabled. Loaded textures are shared through
-/// reference-counted binders.
+/// reference-counted binders. Async prefab loads belong to a load generation: UnloadTextures
+/// ends the current generation, and callbacks of older generations neither count towards
+/// IsFinishAsyncLoading nor keep a prefab loaded that arrives after the unload.
 /// </summary>
 public class CharacterPortraitConfigs : MonoBehaviour
 {
@@ -200,18 +202,33 @@
 
     public void LoadTextures()
     {
+        // Marks the prefab as wanted, so a late callback of an older async load leaves it loaded.
+        _prefabRequested = true;
         Singleton<ResourceManager>.Instance.LoadPrefab<CharacterPortraitConfigs>(prefabName, false);
     }
 
+    // Requests of the current load generation that have not called back yet.
     private int _asyncLoadingCount;
 
+    // Requests of earlier generations that have not called back yet.
+    private int _staleLoadingCount;
+
+    // Raised by every UnloadTextures. Each async request remembers the value it started under.
+    private int _loadGeneration;
+
+    // True from a load request until the next UnloadTextures.
+    private bool _prefabRequested;
+
     public void LoadTexturesAsync()
     {
-        if (Singleton<ResourceManager>.Instance.LoadPrefabAsync<CharacterPortraitConfigs>(prefabName, ResourcePriority.High, false, OnTextureLoaded))
+        int generation = _loadGeneration;
+        if (Singleton<ResourceManager>.Instance.LoadPrefabAsync<CharacterPortraitConfigs>(prefabName, ResourcePriority.High, false,
+            (prefab, param) => OnTextureLoaded(prefab, generation, param)))
         {
             // Counts only requests the manager accepted. OnTextureLoaded decrements the count once
-            // per callback.
+            // per callback of the same generation.
             _asyncLoadingCount++;
+            _prefabRequested = true;
         }
     }
 
@@ -222,7 +239,15 @@
             _loadedTextureList[i].Release(true);
         }
         Singleton<ResourceManager>.Instance.UnloadPrefab(prefabName);
+        // Requests still in flight move to the stale count. Their callbacks come back under an
+        // older generation and are handled there instead of driving the current count below zero.
+        if (_asyncLoadingCount > 0)
+        {
+            _staleLoadingCount += _asyncLoadingCount;
+        }
         _asyncLoadingCount = 0;
+        _loadGeneration++;
+        _prefabRequested = false;
     }
 
     public bool Release(string textureName)
@@ -297,16 +322,48 @@
 
     #region Async Loading Feature
 
-    private void OnTextureLoaded(Object prefab, object param = null)
-    {
+    private void OnTextureLoaded(Object prefab, int generation, object param = null)
+    {
+        if (generation != _loadGeneration)
+        {
+            OnStaleTextureLoaded(prefab);
+            return;
+        }
         _asyncLoadingCount--;
     }
 
+    // Callback of a request that UnloadTextures has already given up on.
+    private void OnStaleTextureLoaded(Object prefab)
+    {
+        if (_staleLoadingCount > 0)
+        {
+            _staleLoadingCount--;
+        }
+        // The prefab came back after the unload. Unless a newer load asked for it since, it is
+        // dropped again so the unload holds.
+        if (prefab != null && !_prefabRequested)
+        {
+            Singleton<ResourceManager>.Instance.UnloadPrefab(prefabName);
+        }
+    }
+
+    // Only requests of the current generation count. After UnloadTextures this is true until the
+    // next load request, even while older requests are still in flight.
     public bool IsFinishAsyncLoading
     {
         get
         {
             return _asyncLoadingCount == 0;
+        }
+    }
+
+    // True once every request started before the last UnloadTextures has called back, so no
+    // prefab can still arrive late.
+    public bool IsFinishStaleLoading
+    {
+        get
+        {
+            return _staleLoadingCount == 0;
         }
     }
 
